Restarting product discovery, or returning quickly from the background, can leave two discovery loops alive at once. The stopped one then marks products as stale that the new one has just found, so they may be reported lost while still on the network, and it releases the multicast lock under the new one's tag. A quick start and stop can also fail silently. Discovery runs must never overlap: a stopped run finishes all its work, including pending host lookups, before the next begins. Starting, stopping and restarting must still return immediately, and a run that dies should leave a log entry.

Stop cancels the token source, disposes it and clears the field, and that is all it does. The loop behind the token is still somewhere in its own code at that moment, and nothing keeps a reference to it. RestartForDiscovery calls Stop and then Start, so the second loop is launched while the first may still be on its way out. The class is registered as a singleton, so every consumer works on the same entries and the same lock tag, and an overlap affects all of them.

The damage comes from the clean-up at the end of a run. It releases the multicast lock with the tag that every run uses and then stamps all entries as stale. If it executes late, it acts on state that already belongs to the newer run. The stale mark is meant for products the next run fails to see again, not for ones it has already seen.

The disposal handler makes that window easy to picture. It pauses two seconds with a delay that ignores the token. Suppose a restart arrives half a second into the pause. The old loop sleeps another 1.5 seconds before it cleans up. If the new run sees a product one second after the restart, that fresh time is overwritten with the stale mark half a second later, and the product counts as lost at the next check unless it answers again first. With the new behaviour the pause ends on cancellation, the old run stamps its entries, and only then does the new run scan, so the fresh time survives.

There is a second cause in Start itself. The lambda handed to the task factory reads the token from the field when the task executes, not when Start is called. If Start is followed by RestartForDiscovery before the first task gets a thread, both lambdas can read the second source, and two loops run on one live token. If Start is followed by Stop instead, the field is null and the lambda throws a NullReferenceException. Reading the token inside Start gives the first run its own cancelled token in both cases, and it returns without scanning.

The continuation does not help with failures either. The task factory wraps the loop's task in an outer one, and that outer task completes when the loop reaches its first real wait. A later failure of the loop therefore never reaches the continuation, despite what the comment says. In the null case the outer task does fault, but Handle rethrows inside a continuation nobody observes. Task.Run unwraps the inner task, so the task I keep represents the whole run.

My approach is to remember the most recent run as a task and let each new run await it before doing anything. Start stays synchronous: it takes a small lock, checks IsActive, stores the source and the task, and returns. The alternative of blocking in Stop until the loop ends is tempting because it is simple, but Stop is called from the application state handler, probably on the main thread, and waiting there risks a freeze. Giving each run its own lock tag would separate the releases but leave the stale marking just as wrong.

A run that is cancelled while it waits needs care. It must not end before its predecessor, otherwise a third run would see its immediate forerunner as finished while the first was still cleaning up. So the wait deliberately ignores the token, and the cancellation check comes afterwards. For the same reason the token is not passed to Task.Run, because a task cancelled before it starts would count as complete at once and break the chain.

The awaited task also must not fault, or one failed run would prevent every later one. RunAfter therefore catches whatever escapes ResolveProtocol and logs it as a warning. Ordinary cancellation is probably handled inside that method already, so the warning should mean a real failure. I leave IsActive as it is in that situation; RestartForDiscovery still gets discovery going again.

Stop changes its order slightly. It takes the source out of the field under the lock and cancels it after leaving the lock. Cancelling can execute registered callbacks and continuations on the calling thread, and I do not want loop code running while the lock is held. IsActive still turns false at once, because the field is already null. Since Stop always clears the field, Start no longer needs to call it to dispose a leftover cancelled source.

Waiting for the loop only helps if the loop itself waits for everything it started. Today the host lookups go into a list that is awaited only when the scan succeeds. If the scan throws, including through cancellation, those lookups are abandoned and can still store a product after the clean-up. I move the scan into a method of its own that waits for its lookups on both paths. On the failing path a lookup error is only noted at debug level, so the scan's own exception stays the one that the loop handles. On the normal path a lookup error propagates as it does today.

One gap remains even then: an answer could arrive after the scan call has ended. A small collector per scan closes it. Adding a lookup and completing the collection use the same lock, so a lookup is either waited for or never started. It also protects the list, since the library may call back from more than one thread. The price is that the synchronous part of each lookup runs one at a time, which I accept because network waits happen outside the lock. A host ignored that way can answer the next scan.

The order before the lost check is unchanged in substance. The last-seen times must be refreshed before old entries are filtered, and ScanOnce returns only after the lookups have ended, so an entry last seen 61 seconds ago is judged with the results of the current scan already applied.

The main cost is that a new run depends on the old one reacting to cancellation. The delay in the disposal handler was one place that did not, which is why it now takes the token. I also rely on the library ending its scan promptly when cancelled, which should be checked on a device. If it did not, discovery would begin later than it does now, though without corrupting shared state.

The most useful test uses a fake lock manager that records acquire and release, then calls Start and several quick restarts. The record must strictly alternate, with no second acquire before a release. Another lets the first acquire throw and checks that RestartForDiscovery still leads to a later acquire. A third calls Start and Stop back to back and expects IsActive to be false and no lock left held. Testing late host answers is harder because the resolver is static, so the collector's rule is best checked by review.

@@ -5,7 +5,8 @@
  * is stored with a last-seen time under its JabberId. Discovered and changed events are raised on
  * the main thread, and entries unseen for over 60 seconds are removed and reported as lost. Going
  * to the background stops the loop and returning to the foreground starts it. On exit, every entry
- * is marked as stale so the next run drops any product it does not see again.
+ * is marked as stale so the next run drops any product it does not see again. Runs never overlap:
+ * a new loop begins only after the previous one has finished that clean-up.
  */
 using OneApp.Core.Events;
 using OneApp.Core.Interfaces;
@@ -43,7 +44,14 @@
 
     private readonly IMulticastLockManager _multicastLockManager;
     private readonly ConcurrentDictionary<string, (DateTime lastSeen, DiscoveredProduct Product)> _discoveredProducts = new();
+    private readonly object _runGate = new();
+
+    // The source of the active run, or null when discovery is stopped. Written only under
+    // _runGate.
     private CancellationTokenSource? _cancellationTokenSource;
+
+    // The most recently started run. It never faults, so the next run can simply await it.
+    private Task _lastRun = Task.CompletedTask;
 
     public ZeroconfDiscovery(IMulticastLockManager multicastLockManager, IApplicationEvents applicationEvents)
     {
@@ -53,14 +61,6 @@
 
     public void Start()
     {
-        // When not active, the field is either null or holds a cancelled source; Stop disposes it
-        // before a new one replaces it.
-        if (IsActive) return;
-
-        Stop();
-
-        _cancellationTokenSource = new CancellationTokenSource();
-
         var domains = new[]
         {
             new BonjourServiceType(BonjourServiceTypeEnum.BelsaBex, "_belsabex._tcp."),
@@ -69,31 +69,46 @@
             new BonjourServiceType(BonjourServiceTypeEnum.Zenith, "_zenith._tcp."),
         };
 
-        // The continuation runs only when the loop faults. Handle marks cancellation exceptions as
-        // handled, and any other inner exception makes Handle rethrow inside the continuation
-        // task.
-        Task.Factory.StartNew(() => ResolveProtocol(domains, _cancellationTokenSource.Token), TaskCreationOptions.LongRunning)
-            .ContinueWith(t =>
-                {
-                    t.Exception?.Handle(ex => ex.IsCanceledTaskException());
-                },
-                TaskContinuationOptions.OnlyOnFaulted)
-            .ConfigureAwait(false);
+        lock (_runGate)
+        {
+            if (IsActive) return;
+
+            // The token is read here and not inside the task. A task that reads the field later
+            // could find it cleared by Stop, or pick up the token of a run started after its own.
+            var source = new CancellationTokenSource();
+            var cancellationToken = source.Token;
+            var previousRun = _lastRun;
+
+            _cancellationTokenSource = source;
+
+            // Task.Run does not get the token: a task cancelled before it starts would count as
+            // ended while the previous run is still cleaning up.
+            _lastRun = Task.Run(() => RunAfter(previousRun, domains, cancellationToken));
+        }
     }
 
     public void Stop()
     {
-        // The using block disposes the source captured on entry, after it has been cancelled and
-        // the field cleared, which makes IsActive false at once.
-        using (_cancellationTokenSource)
-        {
-            _cancellationTokenSource?.Cancel();
+        // Clearing the field first makes IsActive false at once. The cancelled run is not waited
+        // for here; it stays in _lastRun, where the next run waits for it.
+        CancellationTokenSource? source;
+        lock (_runGate)
+        {
+            source = _cancellationTokenSource;
             _cancellationTokenSource = null;
         }
+
+        // Cancelling can run continuations of the loop on this thread, so it happens outside the
+        // lock. The using block disposes the source afterwards.
+        using (source)
+        {
+            source?.Cancel();
+        }
     }
 
     /// <summary>
-    /// Stop must come first because Start returns early while a live source exists.
+    /// Stop must come first because Start returns early while a live source exists. Neither call
+    /// blocks: the new run itself waits for the stopped one to finish its clean-up.
     /// </summary>
     public void RestartForDiscovery()
     {
@@ -151,6 +166,29 @@
         Start();
     }
 
+    /// <summary>
+    /// Waits for the previous run to end before this one begins. No exception leaves this method,
+    /// because the run after it awaits the returned task.
+    /// </summary>
+    private async Task RunAfter(Task previousRun, IEnumerable<BonjourServiceType> serviceTypes,
+        CancellationToken cancellationToken)
+    {
+        // The wait ignores the token: a run cancelled while it waits must still not end before its
+        // predecessor, or the next one would start too early.
+        await previousRun;
+
+        if (cancellationToken.IsCancellationRequested) return;
+
+        try
+        {
+            await ResolveProtocol(serviceTypes, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "RunAfter: Discovery run ended with an exception");
+        }
+    }
+
     private async Task ResolveProtocol(IEnumerable<BonjourServiceType> serviceTypes, CancellationToken cancellationToken)
     {
         // Each service type gets the local domain appended, for example "_zenith._tcp." becomes
@@ -174,21 +212,9 @@
             {
                 try
                 {
-                    var resolveTasks = new List<Task>();
-                    await ZeroconfResolver.ResolveAsync(
-                        options: resolveOptions,
-                        callback: h =>
-                        {
-                            // The service type is the first one whose string appears inside any of
-                            // the host's domains. The resolve tasks are collected so the scan can
-                            // wait for them.
-                            resolveTasks.Add(ResolveHost(h, serviceTypes.FirstOrDefault(d => h.Domains.Any(a => a.Contains(d.ServiceType))), cancellationToken));
-                        },
-                        cancellationToken: cancellationToken);
-
-                    // Waiting for every host resolve first means the last-seen times are refreshed
-                    // before the lost check below runs.
-                    await Task.WhenAll(resolveTasks);
+                    // ScanOnce returns only when every host resolve has ended, so the last-seen
+                    // times are refreshed before the lost check below runs.
+                    await ScanOnce(resolveOptions, serviceTypes, cancellationToken);
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // An entry last seen 61 seconds ago passes the filter and is removed. Entries
@@ -218,9 +244,9 @@
                 {
                     _logger.Warn(objE, "ResolveProtocol: Got exception from ZeroConf - ignore an continue");
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Disposal errors pause two seconds before the next scan; this delay is not
-                    // tied to the token, unlike the one for other errors below.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    // Disposal errors pause two seconds before the next scan. The delay is tied to
+                    // the token, because a new run waits until this one has ended.
+                    await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
@@ -237,7 +263,8 @@
         finally
         {
             // Releases with the same tag used on acquire; the entries are kept but stamped as
-            // stale.
+            // stale. A newer run is still waiting for this one, so neither step can touch its lock
+            // or the products it has seen.
             _multicastLockManager.ReleaseMulticastLock(nameof(ZeroconfDiscovery));
 
             foreach (var product in _discoveredProducts.Values.Select(i => i.Product))
@@ -247,6 +274,47 @@
                     _discoveredProducts[product.JabberId] = (DateTime.MinValue, product);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one scan. It returns or throws only after every host resolve it started has ended, so
+    /// a stopped run cannot store a product after its clean-up.
+    /// </summary>
+    private async Task ScanOnce(ResolveOptions resolveOptions, IEnumerable<BonjourServiceType> serviceTypes,
+        CancellationToken cancellationToken)
+    {
+        var hostResolves = new HostResolves();
+
+        try
+        {
+            await ZeroconfResolver.ResolveAsync(
+                options: resolveOptions,
+                callback: h =>
+                {
+                    // The service type is the first one whose string appears inside any of the
+                    // host's domains.
+                    var serviceType = serviceTypes.FirstOrDefault(d => h.Domains.Any(a => a.Contains(d.ServiceType)));
+                    hostResolves.Add(() => ResolveHost(h, serviceType, cancellationToken));
+                },
+                cancellationToken: cancellationToken);
+        }
+        catch
+        {
+            // The exception of the scan itself decides how the loop goes on, so a failed host
+            // resolve must not replace it.
+            try
+            {
+                await hostResolves.Complete();
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(() => $"Host resolve failed after an aborted scan: {ex.Message}");
+            }
+
+            throw;
+        }
+
+        await hostResolves.Complete();
     }
 
     private string EnsureLocalDomain(string domain)
@@ -334,4 +402,36 @@
             hostname
         );
     }
+
+    /// <summary>
+    /// The host resolves started by one scan. After Complete no further resolve is started, so an
+    /// answer that arrives late cannot add a product once the scan is over.
+    /// </summary>
+    private sealed class HostResolves
+    {
+        private readonly object _gate = new();
+        private readonly List<Task> _tasks = new();
+        private bool _isCompleted;
+
+        public void Add(Func<Task> resolve)
+        {
+            // Starting the resolve under the lock means that Complete either waits for it or has
+            // already closed the scan to it.
+            lock (_gate)
+            {
+                if (_isCompleted) return;
+
+                _tasks.Add(resolve());
+            }
+        }
+
+        public Task Complete()
+        {
+            lock (_gate)
+            {
+                _isCompleted = true;
+                return Task.WhenAll(_tasks);
+            }
+        }
+    }
 }
